The game's comma-separated data tables only load when the text files are saved in one particular way. A line break after the last row makes the opponent and level tables fail to load, and puts an empty tip among the loading tips. Files saved with plain line-feed endings are treated as one long row. All four tables (tips, cars, opponents, levels) should load the same rows whichever line ending is used, and blank rows should be ignored everywhere. Files that load correctly today must give the same entries in the same order, and an empty tip file must still yield one empty tip.

The four loaders each carry their own copy of the same reading code. Every copy loads a text asset, splits it on the carriage return, splits each piece on the comma, and removes a line feed from the first column. That suits a file with carriage return plus line feed between rows and nothing after the last one. Anything else depends on what the particular loader does next with a row it did not expect.

The first weak spot is the trailing line break, which many text editors add on saving. Splitting on the carriage return then leaves a last piece holding only a line feed. Splitting that on the comma gives an array of exactly one element, and stripping the line feed turns that element into an empty string. None of the four copies checks for this, so the empty row goes through the same handling as a real one.

In GetPlayerData the statement right after the stripping is int.Parse(array2[1]), so a one-element row throws IndexOutOfRangeException. GetLevelData reads array2[1] as its next step and fails the same way. In GetTipData nothing throws; an empty string joins the list. GetCarData passes the empty id to CarInfo.GetNameObj2Show and compares the result with prefab names, which probably matches nothing, though that depends on a conversion I would have to check.

Two small inputs make this concrete. Take MatchData with one valid row followed by carriage return and line feed. Under the present lines there are two pieces, and the second one, "\n", blows up at array2[1]. Under the new lines that second piece trims to length 0 and is passed over, so only the valid row reaches the parsing. For TipData holding "Brake early\r\nUse nitro\r\n", the list today has three entries, the last one empty; afterwards it has two.

The empty tip matters because the loading screen shows the prefix "point：" followed by RaceConfig.GetRandomTip(). Whenever the blank entry is drawn, the player sees the prefix and nothing after it. It is a minor flaw compared with a failed load, but it has the same cause, and it is easy to miss because nothing reports it.

The second weak spot is a file with line feeds only, which is what an editor or a version control setting can easily produce. No carriage return means the split returns the whole text as a single piece. With TipData as "Brake early\nUse nitro" the present code takes the first column, drops the line feed and stores one tip, "Brake earlyUse nitro". The new code yields "Brake early" and "Use nitro". For the wider tables, the columns of the second row run on behind those of the first, so at best one row is usable.

I want the reading rules in one place, so I introduce a private ReadTable that takes the asset name and returns the rows as arrays of columns. Patching each loader with its own blank check would work, but it would leave four copies of the row-break decision to keep in step, and those copies are how the problem came to exist four times. With one reader, each loader keeps only what is specific to its table: which columns it reads and what it builds from them.

The tempting rule is to split on both characters and discard empty pieces. I avoid it because of line feeds inside a cell. In a file whose rows end with a carriage return, the present code leaves a line feed in any column after the first untouched, so a longer description may contain one on purpose. Splitting there would cut a working row in two. So the reader looks for a carriage return anywhere in the text: if there is one, it separates rows exactly as today, and only otherwise does the line feed take over.

That choice has a limit I accept. A file that mixes both endings, with some rows closed by a bare line feed, is still split only at the carriage returns, as it is now. Guessing which line feeds are row ends and which belong to a cell would need quoting rules that this format does not have. Files with a carriage return alone between rows also keep working, since that character remains the separator whenever it is present.

Blank means nothing but white space once trimmed. The trim is used only for that test; the row itself is split untrimmed, so spaces around a value survive as they do today. A row of bare commas is not blank by this rule and still reaches the loader, where an empty number fails to parse. I prefer that, because such a row is more likely a half-filled entry than a harmless line ending, and hiding it would make a data mistake harder to find.

Dropping blank rows opens one new case for tips. An empty TipData file splits into a single empty piece today, so the list ends up with one empty tip. With blank rows ignored the list would have no entries, and GetRandomTip probably picks by index and would then fail on the loading screen. GetTipData therefore adds one empty string when no tip was read, which keeps the present outcome for that file. A file with at least one real tip gets no such filler.

For opponents and levels, an entirely blank file changes from an exception to empty tables. That follows directly from ignoring blank rows, and I think it is acceptable: a level table with no rows really has no levels. A missing asset is a different matter. Each loader dereferences the loaded TextAsset without a check, and the shared reader does the same, so a wrong or absent asset name still fails immediately instead of passing for an empty table.

Order has to hold because other code depends on it. The car screen finds its position with CarShowList.IndexOf, and the result dialog indexes into LevelShowList2Career. The reader appends rows in file order, and the loaders walk that list from start to end, so both lists come out as before for files that load today. The run-once check in GetTipData stays ahead of the reading, so a filled tip table is still not read again. No public member changes its name or signature.

A test should load the same small tables saved three ways: with carriage return plus line feed, with line feed alone, and with an extra line break at the end. The resulting tips, car ids, opponents and level ids should be identical and in the same order each time. Two further cases are worth pinning: a line feed inside a later column of a carriage-return file stays in that column, and an empty tip file gives exactly one empty tip. The header comment and the summary on GetTipData also need to describe the shared reading, since the old summary explains the trailing empty tip as expected behaviour.

@@ -4,6 +4,8 @@
  * LoadResourceData fills the tables in a fixed order: tips, then cars matched against the given
  * prefabs, then opponents built from those cars, then levels that take their opponent lists. Each
  * loader skips its work when its table is already non-null, so later calls reuse the first load.
+ * All four loaders take their rows from ReadTable, which accepts either line ending and leaves out
+ * blank rows.
  * GetLevelConfig turns a loaded LevelInfo into a race instance by taking the hero out of the
  * player list and choosing Circuit or TimeAttack.
  */
@@ -411,9 +413,7 @@
 	}
 
 	/// <summary>
-	/// Each loader splits the asset on '\r' into rows and each row on ',' into columns. It strips
-	/// '\n' from the first column only, which removes the line-feed half of a CRLF ending. A
-	/// trailing line break leaves a last row that becomes an empty tip here.
+	/// Each row gives one tip, taken from its first column; further columns are ignored.
 	/// </summary>
 	private static void GetTipData()
 	{
@@ -422,20 +422,15 @@
 			return;
 		}
 		List<string> list = new List<string>();
-		TextAsset textAsset = (TextAsset)Resources.Load("TipData");
-		string[] array = textAsset.text.Split(new char[]
-		{
-			"\r"[0]
-		});
-		for (int i = 0; i < array.Length; i++)
-		{
-			string[] array2 = array[i].Split(new char[]
-			{
-				char.Parse(",")
-			});
-			string text = array2[0];
-			text = text.Replace("\n", string.Empty);
-			list.Add(text);
+		foreach (string[] array2 in RaceConfig.ReadTable("TipData"))
+		{
+			list.Add(array2[0]);
+		}
+		// A file without any tip still leaves one empty entry, so GetRandomTip always has
+		// something to pick.
+		if (list.Count == 0)
+		{
+			list.Add(string.Empty);
 		}
 		RaceConfig.TipList = list;
 	}
@@ -453,19 +448,9 @@
 		}
 		Dictionary<string, CarInfo> dictionary = new Dictionary<string, CarInfo>();
 		List<string> list = new List<string>();
-		TextAsset textAsset = (TextAsset)Resources.Load("CarData");
-		string[] array = textAsset.text.Split(new char[]
-		{
-			"\r"[0]
-		});
-		for (int i = 0; i < array.Length; i++)
-		{
-			string[] array2 = array[i].Split(new char[]
-			{
-				char.Parse(",")
-			});
+		foreach (string[] array2 in RaceConfig.ReadTable("CarData"))
+		{
 			string text = array2[0];
-			text = text.Replace("\n", string.Empty);
 			string text2 = CarInfo.GetNameObj2Show(text);
 			foreach (GameObject gameObject in carPrefabList)
 			{
@@ -537,19 +522,9 @@
 			return;
 		}
 		Dictionary<string, List<RaceConfig.VehicleInfo>> dictionary = new Dictionary<string, List<RaceConfig.VehicleInfo>>();
-		TextAsset textAsset = (TextAsset)Resources.Load("MatchData");
-		string[] array = textAsset.text.Split(new char[]
-		{
-			"\r"[0]
-		});
-		for (int i = 0; i < array.Length; i++)
-		{
-			string[] array2 = array[i].Split(new char[]
-			{
-				char.Parse(",")
-			});
+		foreach (string[] array2 in RaceConfig.ReadTable("MatchData"))
+		{
 			string text = array2[0];
-			text = text.Replace("\n", string.Empty);
 			int image = int.Parse(array2[1]);
 			string text2 = array2[2];
 			string imgHead = array2[3];
@@ -595,19 +570,9 @@
 			Dictionary<string, LevelInfo> dictionary2 = new Dictionary<string, LevelInfo>();
 			List<string> list = new List<string>();
 			List<string> list2 = new List<string>();
-			TextAsset textAsset = (TextAsset)Resources.Load("LevelData");
-			string[] array = textAsset.text.Split(new char[]
+			foreach (string[] array2 in RaceConfig.ReadTable("LevelData"))
 			{
-				"\r"[0]
-			});
-			for (int i = 0; i < array.Length; i++)
-			{
-				string[] array2 = array[i].Split(new char[]
-				{
-					char.Parse(",")
-				});
 				string text = array2[0];
-				text = text.Replace("\n", string.Empty);
 				string text2 = array2[1];
 				string title = array2[2];
 				string imgCover = array2[3];
@@ -710,6 +675,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a comma-separated text asset from Resources and returns its rows in file order, each
+	/// split into columns. Rows holding nothing but white space are left out, so a trailing line
+	/// break adds no row.
+	/// </summary>
+	private static List<string[]> ReadTable(string assetName)
+	{
+		TextAsset textAsset = (TextAsset)Resources.Load(assetName);
+		string content = textAsset.text;
+		// A '\r' anywhere means that '\r' ends the rows, and a '\n' inside a later column is part
+		// of that column's text. Only a file without any '\r' is split on '\n'.
+		char rowBreak = '\n';
+		if (content.IndexOf('\r') >= 0)
+		{
+			rowBreak = '\r';
+		}
+		List<string[]> rows = new List<string[]>();
+		string[] array = content.Split(new char[]
+		{
+			rowBreak
+		});
+		for (int i = 0; i < array.Length; i++)
+		{
+			if (array[i].Trim().Length == 0)
+			{
+				continue;
+			}
+			string[] array2 = array[i].Split(new char[]
+			{
+				','
+			});
+			// The line-feed half of a CRLF ending lands at the start of the next row.
+			array2[0] = array2[0].Replace("\n", string.Empty);
+			rows.Add(array2);
+		}
+		return rows;
+	}
+
 	public enum RaceMode
 	{
 		Circuit,
